Shutdown and restart report success as soon as shutdown.exe has been launched, even when the tool turns the request down, for example because access is denied or a shutdown is already pending. The caller then tells the user the machine is going down when nothing happens. Sleep has a similar blind spot: if the shutdown privilege cannot be enabled, that failure is swallowed and only a later, less telling error comes back. Power actions should fail visibly with the real reason, and shutdown and restart must still never hang when the machine actually goes down.

Today `RunShutdown` builds a `ProcessStartInfo` for shutdown.exe under `Environment.SystemDirectory`, starts it, disposes the `Process` handle at once and returns `Task.CompletedTask`. The summary says so plainly: the task completes once the process starts. Nothing ever reads the tool's exit code or its output. If shutdown.exe exits non-zero and prints an error, `ShutdownAsync` and `RestartAsync` still complete successfully. The caller, probably the remote command handler wired up in AppServices, has no way to tell a refused request from an accepted one.

`EnableShutdownPrivilege` has the same shape of problem on the sleep path. Each failed step just returns. The final `AdjustTokenPrivileges` call ignores both its return value and the last error. This matters more than it looks, because `AdjustTokenPrivileges` returns true even when the token does not hold the privilege at all. In that case it sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. The comment in `SleepAsync` counts on `SetSuspendState` failing afterwards. When it does, the `Win32Exception` carries the suspend call's error code and not the reason the privilege was never enabled.

For shutdown and restart I want `RunShutdown` to wait for shutdown.exe to answer and to fault the task when the exit code is not zero. One alternative is to drop shutdown.exe and call `ExitWindowsEx` directly, reusing the privilege helper. That changes how the machine is brought down: the forced close of apps from /f and the zero delay from /t 0 would have to be re-expressed as flags. I would rather keep the tool and its arguments exactly as they are and only start listening to what it says. The `/s /f /t 0` and `/r /f /t 0` strings stay as they are.

Waiting brings one real risk. With /t 0 the system may begin tearing down before we see the exit. I do not want a shutdown request that actually worked to leave the caller waiting forever. So the wait goes through `WaitForExitAsync` with a `CancellationTokenSource` bounded by a new `ShutdownExitTimeout` of ten seconds. If the timeout fires, the method returns quietly. That matches the old behaviour of "completed once started", because a tool that has not finished by then has most likely handed the request over already.

Throwing a `TimeoutException` instead would turn the common successful case, a machine going down, into an error path. I reject that. `TimeSpan` cannot be a `const`, so the timeout is a `static readonly` field next to the existing constants.

To report why the tool failed, I redirect standard output and standard error. I start both `ReadToEndAsync` calls before waiting so the pipes cannot fill and block the child. On a non-zero exit I prefer stderr's text and fall back to stdout when stderr is blank. I am not sure which stream shutdown.exe uses for every message, so the fallback covers both. The exception message includes the arguments and the exit code, and the trimmed text when there is any. When both streams are empty, the message ends after the exit code with a full stop instead of a dangling colon.

I use `InvalidOperationException` there and not `Win32Exception`. Exit codes of a command-line tool are not promised to be Win32 error numbers, and wrapping them as such would claim more than we know. `Process.Start` is declared nullable, so I also turn a null result into an `InvalidOperationException` instead of silently continuing. File-not-found and similar start failures already throw from `Process.Start` itself, and they still propagate as before.

`RunShutdown` becomes `async Task`. `ShutdownAsync` and `RestartAsync` already just return its task, so their signatures and their callers stay the same. The new code awaits with `ConfigureAwait(false)`, because nothing after the await needs the caller's context.

If the timeout path returns while the two read tasks are still pending, the `using var process` disposes the process. Those reads may then end faulted and unobserved. In modern .NET that only raises the unobserved-task event and does not tear the process down. I accept that rather than leaking the process object.

For sleep, `EnableShutdownPrivilege` switches from returning quietly to throwing `System.ComponentModel.Win32Exception` with `Marshal.GetLastWin32Error()` at each failed step. I write the type fully qualified, matching how the file already throws it in `SleepAsync` and `LockAsync`.

The `AdjustTokenPrivileges` call now checks its boolean result first. After a successful return it reads the last error and throws when that is the new `ErrorNotAllAssigned` constant, 1300. The `try`/`finally` around the token work keeps `CloseHandle` running on every path after a successful open, including the new throws. The failed-open path throws before the `try`, when there is no handle to close. Both the summary and the comment in `SleepAsync` are now false and need rewriting, so that they describe a throw before suspending is attempted.

Here is what a caller notices. When the process token lacks the shutdown privilege, `SleepAsync` used to enable nothing, then call `SetSuspendState` and throw whatever code that call left behind. Now it throws `Win32Exception` with native error 1300 and never calls `SetSuspendState`. When the privilege is present, `SleepAsync` behaves exactly as before. On restart, if shutdown.exe exits with 5 and writes "Access is denied." to stderr, the old `RestartAsync` completes successfully. The new one faults with "shutdown.exe /r /f /t 0 failed with exit code 5: Access is denied." On an accepted request with exit code 0, or when the machine goes down before the ten seconds are up, the task completes as it always did. `LockAsync` is untouched.

Tests cannot easily run shutdown.exe for real, but a few things can still be pinned down. A harness that points the same wait logic at a stub that exits non-zero should see a faulted task whose message holds the exit code and the stream text. A stub that sleeps past the timeout should see the task complete without throwing. For sleep, running in a token without SeShutdownPrivilege should produce a `Win32Exception` whose `NativeErrorCode` is 1300.

@@ -9,6 +9,13 @@
     private const uint TokenAdjustPrivileges = 0x0020;
     private const uint TokenQuery = 0x0008;
     private const uint SePrivilegeEnabled = 0x00000002;
+    private const int ErrorNotAllAssigned = 1300;
+
+    /// <summary>
+    /// How long shutdown.exe gets to accept or reject a request. If it is still running after this,
+    /// the machine is most likely already going down and the request counts as accepted.
+    /// </summary>
+    private static readonly TimeSpan ShutdownExitTimeout = TimeSpan.FromSeconds(10);
 
     [DllImport("powrprof.dll", SetLastError = true)]
     private static extern bool SetSuspendState(bool hibernate, bool forceCritical, bool disableWakeEvent);
@@ -60,7 +67,7 @@
     public Task SleepAsync()
     {
         // Suspending needs the shutdown privilege enabled in the process token first. If enabling
-        // it fails, SetSuspendState fails and throws below.
+        // it fails, the Windows error of the failed step is thrown before suspending is attempted.
         EnableShutdownPrivilege();
 
         if (!SetSuspendState(hibernate: false, forceCritical: false, disableWakeEvent: false))
@@ -83,38 +90,71 @@
 
     /// <summary>
     /// The full system path keeps the executable from being resolved through the search path. The
-    /// task completes once the process starts, not when the machine goes down.
+    /// task waits for shutdown.exe to accept or reject the request, not for the machine to go down,
+    /// and faults with the tool's exit code and error text when the request is rejected.
     /// </summary>
-    private static Task RunShutdown(string arguments)
+    private static async Task RunShutdown(string arguments)
     {
         var startInfo = new ProcessStartInfo(
             Path.Combine(Environment.SystemDirectory, "shutdown.exe"),
             arguments)
         {
             CreateNoWindow = true,
-            UseShellExecute = false
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
 
-        using var process = Process.Start(startInfo);
-        return Task.CompletedTask;
+        using var process = Process.Start(startInfo)
+            ?? throw new InvalidOperationException("shutdown.exe could not be started.");
+
+        // Both streams are drained while waiting so a full pipe cannot block the tool.
+        var outputTask = process.StandardOutput.ReadToEndAsync();
+        var errorTask = process.StandardError.ReadToEndAsync();
+
+        using (var timeout = new CancellationTokenSource(ShutdownExitTimeout))
+        {
+            try
+            {
+                await process.WaitForExitAsync(timeout.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // The tool has not finished yet; the machine is most likely already going down,
+                // so this is not treated as a failure.
+                return;
+            }
+        }
+
+        var output = await outputTask.ConfigureAwait(false);
+        var error = await errorTask.ConfigureAwait(false);
+
+        if (process.ExitCode != 0)
+        {
+            var detail = (string.IsNullOrWhiteSpace(error) ? output : error).Trim();
+            var message = detail.Length == 0
+                ? $"shutdown.exe {arguments} failed with exit code {process.ExitCode}."
+                : $"shutdown.exe {arguments} failed with exit code {process.ExitCode}: {detail}";
+            throw new InvalidOperationException(message);
+        }
     }
 
     /// <summary>
-    /// This returns quietly at any failed step, and the handle is closed on every path after a
-    /// successful open.
+    /// This throws the Windows error at any failed step, including when the token does not hold
+    /// the privilege at all, and the handle is closed on every path after a successful open.
     /// </summary>
     private static void EnableShutdownPrivilege()
     {
         if (!OpenProcessToken(Process.GetCurrentProcess().Handle, TokenAdjustPrivileges | TokenQuery, out var tokenHandle))
         {
-            return;
+            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
         }
 
         try
         {
             if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out var luid))
             {
-                return;
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
 
             var tokenPrivileges = new TokenPrivileges
@@ -126,7 +166,18 @@
 
             // A zero buffer length with null pointers means the previous privilege state is not
             // requested.
-            AdjustTokenPrivileges(tokenHandle, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero);
+            if (!AdjustTokenPrivileges(tokenHandle, false, ref tokenPrivileges, 0, IntPtr.Zero, IntPtr.Zero))
+            {
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            // The call also reports success when the token does not hold the privilege, leaving
+            // only the last error to say that nothing was enabled.
+            var lastError = Marshal.GetLastWin32Error();
+            if (lastError == ErrorNotAllAssigned)
+            {
+                throw new System.ComponentModel.Win32Exception(lastError);
+            }
         }
         finally
         {
